A view model that updates several properties in one go queues a separate dispatcher call for each of them, and raises the same property again every time it changes. Bindings therefore refresh against half-finished state and do repeated work. Derived view models need a way to group changes: BeginPropertyBatch should return a disposable, and while it is open notifications are held back. When it is disposed, each changed property is announced once, all in a single dispatcher call. Batches may nest, with the outermost one deciding. Code that opens no batch must keep notifying as it does now.

The string version of RaisePropertyChanged takes the current PropertyChanged delegate, and if it is not null hands one lambda to DispatcherService.BeginInvoke. That lambda raises two events, first the indexer form and then the plain name. Every call stands alone, so nothing ties together two changes that belong to the same logical update. That suits a single property and is wasteful for a group of them.

Suppose a view model has one listener and sets Title to "Loading", then Title to "Inbox", then IsOpen to true. Today that makes three BeginInvoke calls and six events: Item[Title], Title, Item[Title], Title, Item[IsOpen], IsOpen. If the dispatcher runs its work between those assignments, a binding sees Title change while IsOpen still holds its old value. Even if all the work runs later, Title is announced twice with "Inbox" already in the field, so the second pair tells the binding nothing new.

This is a common shape in the program. MenuItem raises Text, Function, Popup, IsButton and IsFontIcon, and BaseViewModel raises CanGoBack, IsAppBarOpen, IsTopAppBarOpen, Menus and MenuItems. Whether those calls sit next to each other in one method still has to be checked, but related properties that change together are plainly normal here, so the base class is the right home for grouping them.

I want the grouping to be explicit and scoped. BeginPropertyBatch returns an IDisposable, so a derived class wraps its assignments in a using block, and the batch closes even when an exception leaves the block early. A pair of begin and end methods would be simpler to write, but a forgotten end, or an exception before it, would leave the view model silent for good. A private nested class holds the owner and clears that reference on its first Dispose, so disposing the same object again in sequence does not close somebody else's batch.

I considered merging notifications automatically, by always collecting names and flushing them on the next dispatcher turn. That would need no new call, but it would alter the timing and number of events for every existing view model, and a handler that counts or reacts to each change would behave differently. Making it opt-in keeps the default path as it is: with no batch open, one name goes straight to one BeginInvoke with the same two events in the same order.

The state is small: a depth counter, a list of names and a lock object. When the depth is above zero, RaisePropertyChanged adds the name if the list does not already contain it, and returns. I keep a list instead of a set because order matters to anyone watching the events, and the order of first change is the easiest rule to explain. The linear Contains costs little for the handful of properties that a batch is likely to hold. A list also accepts a null name, which a caller may pass to mean that everything changed.

With the same three assignments inside a batch, the list ends up holding Title and IsOpen. Closing the batch makes one BeginInvoke call and raises four events: Item[Title], Title, Item[IsOpen], IsOpen. By then the fields hold "Inbox" and true, so the first handler to run already sees the finished state. If Title went to another value and back again inside the batch, it would still be announced once, which is harmless, and avoiding it would mean remembering old values.

Nesting comes up as soon as one method that opens a batch calls another that does the same. The inner Dispose only lowers the depth, and the names stay in the list until the outermost one closes. A batch in which nothing changed finds an empty list and never calls the dispatcher, so wrapping a method that often changes nothing is free of side effects.

The lock is there because a dispatcher service suggests that changes can start on other threads. The batch belongs to the view model, not to a thread, so a change raised elsewhere while a batch is open is held as well and goes out with the rest. I accept that and state it in the documentation comment, because a batch per thread would bring back the partial updates this is meant to prevent. The names are copied and the list cleared under the lock, but queuing happens after the lock is released. A dispatcher might run the action at once, and handlers should not run while the lock is held.

The code that captures the delegate and calls BeginInvoke moves into a private helper that takes a list of names, so the single and batched paths share one implementation. Closing a batch calls that helper and not RaisePropertyChanged, because the latter is virtual: a subclass override has already run once for each change and should not run again at the flush. A side effect is that inside a batch the listeners are captured when it closes. A handler attached halfway through hears about the earlier changes too, and one detached before the close does not.

One difference deserves attention when people adopt this. Today a handler that throws interrupts only the action for that one property. In a batch all the names share an action, so an exception stops the ones after it. I do not catch anything there, because swallowing handler errors would hide bugs that currently surface through the dispatcher. PropertyChangedHandler also hands out the raw delegate, so a subclass invoking it directly bypasses a batch just as it bypasses the dispatcher, and its comment should say so.

The comment in Set about assigning the field before the notification is queued remains right in spirit, but it should mention that the notification may be held. The assignment itself is never delayed, so code inside the batch that reads a property gets the new value immediately. Set also goes on calling RaisePropertyChanged with the expression, which probably resolves the name and passes it to the string version, so both ways of raising should join the batch without further work.

Tests should use a fake dispatcher that records its actions and runs them on demand. They should pin down the unbatched case, with one action per call and the indexer event first, and then the Title and IsOpen example, with one action and four events in order. Further cases are a nested batch that queues nothing until the outer one closes, an empty batch that never touches the dispatcher, a second Dispose that leaves a later batch open, and a block left by an exception that still announces what had changed. After each of these, an ordinary change should notify immediately again, which shows that the depth has returned to zero.

@@ -5,6 +5,9 @@
  * changes. The overloads reach RaisePropertyChanged by name or by a property expression. Empty
  * virtual navigation hooks let a page's view model react to loading, refreshing, unloading and the
  * back key.
+ *
+ * Derived classes can group several changes with BeginPropertyBatch. While a batch is open the
+ * changed names are collected, and closing it announces each of them once in one dispatcher call.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,13 @@
 {
     public abstract class ViewModelBase : INotifyPropertyChanged
     {
+        // Guards the two batch fields below, since changes may be raised from several threads.
+        private readonly object _batchLock = new object();
+        // Names changed while a batch is open, without duplicates, in the order of first change.
+        private readonly List<string> _batchedNames = new List<string>();
+        // Number of open batches. Zero means that notifications are queued right away.
+        private int _batchDepth;
+
         protected ViewModelBase(IDispatcherService dispatcherService)
         {
             ReferenceCounter.Register(this);
@@ -38,7 +48,7 @@
 
         /// <summary>
         /// Exposes the raw delegate so derived classes can invoke it themselves without going
-        /// through the dispatcher.
+        /// through the dispatcher. Such direct calls are not held back by an open batch either.
         /// </summary>
         protected PropertyChangedEventHandler PropertyChangedHandler
         {
@@ -47,18 +57,38 @@
 
         public virtual void RaisePropertyChanged(string propertyName)
         {
+            lock (_batchLock)
+            {
+                if (_batchDepth > 0)
+                {
+                    // A batch is open, so only remember the name. Closing the batch queues it.
+                    if (!_batchedNames.Contains(propertyName))
+                        _batchedNames.Add(propertyName);
+
+                    return;
+                }
+            }
+
+            this.QueueNotifications(new[] { propertyName });
+        }
+
+        private void QueueNotifications(IList<string> propertyNames)
+        {
             // The handler list is captured now. Handlers added after this call are not notified
-            // for this change, and handlers removed in the meantime still are.
+            // for these changes, and handlers removed in the meantime still are.
             var changed = this.PropertyChanged;
             if (changed != null)
             {
-                // Both notifications are handed to DispatcherService.BeginInvoke instead of being
-                // invoked here, so when and on which thread they run depends on that service.
+                // All notifications are handed to DispatcherService.BeginInvoke together instead of
+                // being invoked here, so when and on which thread they run depends on that service.
                 DispatcherService.BeginInvoke(() =>
                 {
-                    // For "Title" this raises "Item[Title]" first, then "Title".
-                    changed(this, new PropertyChangedEventArgs("Item[" + propertyName + "]"));
-                    changed(this, new PropertyChangedEventArgs(propertyName));
+                    foreach (var propertyName in propertyNames)
+                    {
+                        // For "Title" this raises "Item[Title]" first, then "Title".
+                        changed(this, new PropertyChangedEventArgs("Item[" + propertyName + "]"));
+                        changed(this, new PropertyChangedEventArgs(propertyName));
+                    }
                 });
             }
         }
@@ -97,8 +127,8 @@
             if (EqualityComparer<T>.Default.Equals(field, newValue))
                 return false;
 
-            // The field is assigned before the notification is queued, so handlers read the new
-            // value.
+            // The field is assigned before the notification is queued, or held by an open batch, so
+            // handlers read the new value.
             field = newValue;
             this.RaisePropertyChanged(propertyExpression);
 
@@ -118,6 +148,60 @@
             return true;
         }
 
+
+        //BATCHING
+        /// <summary>
+        /// Holds back change notifications until the returned object is disposed, then raises each
+        /// changed property once in a single dispatcher call. Batches may nest, and only closing
+        /// the outermost one raises anything. Changes made on other threads meanwhile are held too.
+        /// </summary>
+        protected IDisposable BeginPropertyBatch()
+        {
+            lock (_batchLock)
+            {
+                _batchDepth++;
+            }
+
+            return new PropertyBatch(this);
+        }
+
+        private void EndPropertyBatch()
+        {
+            string[] names;
+            lock (_batchLock)
+            {
+                if (--_batchDepth > 0)
+                    return;
+
+                names = _batchedNames.ToArray();
+                _batchedNames.Clear();
+            }
+
+            // Queued outside the lock, because a dispatcher may run the handlers at once.
+            if (names.Length > 0)
+                this.QueueNotifications(names);
+        }
+
+        private sealed class PropertyBatch : IDisposable
+        {
+            private ViewModelBase _owner;
+
+            public PropertyBatch(ViewModelBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a batch that somebody else opened.
+                var owner = _owner;
+                if (owner == null)
+                    return;
+
+                _owner = null;
+                owner.EndPropertyBatch();
+            }
+        }
 
         //NAVIGATION
         public virtual void OnLoad(NavigationDirection direction)
